For soils using the variable moduli elastic model, the model checker only reports Ah, Av, Exp, Pa and Rvc when they are missing. A negative number in any of them goes through without a word, so a mistyped sign reaches the user as a clean soil.

Please report a negative value in each of these five parameters as an invalid value at Error level, one entry per parameter, naming the parameter and the soil. Zero should still pass, missing values should be reported exactly as today, and the RurRvc ratio check should not change.

The variable moduli part of the soil check looks at six parameters: Ah, Av, Exp, Pa, RurRvc and Rvc. Each one is tested for being absent, and an absent one yields a MissingValue entry at CriticalError with the UndefinedValue text. The comment that introduces these tests says openly that, apart from the RurRvc ratio, none of them gets a range test. So for five of the six, the only question the checker asks is whether something is filled in, and whatever number stands there is accepted.

That is a real gap, because a value that is present but impossible is harder to spot than an empty one. An empty field is reported loudly, while a field holding a stray minus sign produces nothing at all. These are elastic stiffness parameters, and I can think of no sensible soil description where a stiffness figure or the terms that scale it are meant to be below zero. The calculation that consumes them probably gives meaningless or undefined moduli in that case, although that code would have to be read to say exactly how it fails.

Take a soil with Ah at -0.5 and the other five parameters present and valid. Under the present lines the absence test for Ah is false, because the wrapper and its Value both exist, and nothing else examines Ah here, so this group of checks contributes no entry. Under the new lines the same absence test is still false, the guard for a present value is true, -0.5 is less than 0, and one InvalidValue entry at Error is added with the Soil_ElasticVariableAh label and the InvalidValue text.

A second input shows how the two kinds of finding combine. Suppose Exp has no value and Pa is -100, with the rest in order. Today the result is a single CriticalError for Exp, and the user fills in the exponent and believes the soil is finished. With the new tests the CriticalError for Exp comes first, the range test for Exp is skipped because there is nothing to compare, and an Error for Pa follows. Both problems are then known after one pass instead of one of them staying hidden.

The bound needs a decision, and I settle on strictly below zero for all five. It is tempting to be harsher with Pa and Rvc and refuse zero as well, since a zero there probably makes the modulus useless. But zero is a plausible entry for some of the others: an Exp of 0 most likely just removes a dependence, and a zero Ah or Av drops one contribution. Splitting the rule would mean asserting something about the formula that I have not confirmed, and it would start flagging soils that pass today for a reason nobody has asked about. A negative sign is the clear mistake, so that is what gets reported.

For the severity I take Error with the InvalidValue category, which is the level the RurRvc ratio already uses when it is out of range. A negative Ah and a ratio that is too small are the same kind of finding, a number that is present but cannot be right, so they should look alike in the results. CriticalError stays reserved in this group for a value that is absent. A Tip would be too weak, since it would suggest the value merely deserves a second look.

I report each parameter on its own instead of folding all five into one entry with a joint label. The absence tests are already separate, and the resource labels for every one of these parameters exist and are used a few lines away. A combined message would force the user to open the soil and hunt for the offending field, whereas a per-parameter entry points straight at it. It also means a soil with three negative values gives three entries, which is an honest count.

Each range test goes directly after the absence test for the same parameter. The alternative is a second group at the end with all five range tests together, but then the findings for Ah would be scattered around those for the other parameters. Keeping the pair adjacent makes the code easy to read and keeps the entries in parameter order. A soil with no negative values gets the same entries in the same order as before, because a new test that does not match adds nothing to the list.

The guard for each new comparison checks both the wrapper and its Value for null, the exact complement of the absence condition. That has two effects I want. Reading Value through a null wrapper cannot happen, and a parameter can never produce both a missing entry and an invalid entry. A nullable comparison against zero would be false for an empty Value anyway, but spelling the guard out matches how the surrounding absence tests treat the two cases. I could also move the repeated shape into a helper, but using it only for these five would leave two styles side by side, so I write the blocks in the existing form.

The introductory comment has to change with the code, since its claim that only RurRvc gets a range test stops being true. I rewrite it to say what the five parameters are now checked for, that zero passes, and which level is used. The later remark that a soil with only Pa missing gets one CriticalError still holds, because the new Pa test is skipped when Pa is absent, and Rvc is still the last of the six to be tested for missing.

For callers nothing changes in shape. ModelChecker adds the returned list to its overall result for the soil of each soil layer, so the extra entries travel the same road as the others and need no handling of their own. What does change is visible to users: a project holding a negative value in one of these fields now shows an Error it did not show before. Any existing test that counts entries for such a soil would notice, which still has to be checked.

Tests should pin the boundary and the separation of cases. For each of the five parameters, a small negative value on an otherwise valid variable moduli soil should give exactly one additional entry, with level Error and the right label, and 0 should give none. A null value should give only the CriticalError. One further case with two negative parameters, say Av and Rvc, should give two entries with Av before Rvc, which fixes both the independence of the tests and their order.

@@ -680,25 +680,60 @@
                         issuesResult.Add(modelCheckIssue);
                     }
                 }
-                // Ah, Av, Exp, Pa, RurRvc and Rvc are each tested for missing on their own. Apart
-                // from the RurRvc ratio, none of them gets a range test here.
+                // Ah, Av, Exp, Pa, RurRvc and Rvc are each tested for missing on their own. Ah, Av,
+                // Exp, Pa and Rvc are also tested for a negative value, right after their own
+                // missing-value test. A negative value is an Error, the same level as a RurRvc
+                // ratio out of range, and a value of exactly zero passes.
                 if (soil.ElasticVariableAh == null || soil.ElasticVariableAh.Value == null)
                 {
                     ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError,
                         ModelCheckerRes.Soil_ElasticVariableAh, ModelCheckerRes.UndefinedValue, soil);
                     issuesResult.Add(modelCheckIssue);
                 }
+                if (soil.ElasticVariableAh != null && soil.ElasticVariableAh.Value != null)
+                {
+                    // Example: Ah -0.5 gives one Error with the InvalidValue text, while Ah 0 gives
+                    // no entry.
+                    if (soil.ElasticVariableAh.Value < 0)
+                    {
+                        ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.Error,
+                            ModelCheckerRes.Soil_ElasticVariableAh, ModelCheckerRes.InvalidValue, soil);
+                        issuesResult.Add(modelCheckIssue);
+                    }
+                }
                 if (soil.ElasticVariableAv == null || soil.ElasticVariableAv.Value == null)
                 {
                     ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError,
                         ModelCheckerRes.Soil_ElasticVariableAv, ModelCheckerRes.UndefinedValue, soil);
                     issuesResult.Add(modelCheckIssue);
                 }
+                if (soil.ElasticVariableAv != null && soil.ElasticVariableAv.Value != null)
+                {
+                    // Av uses the same rule as Ah. The two are tested independently, so a soil with
+                    // both negative gets two entries, Ah first.
+                    if (soil.ElasticVariableAv.Value < 0)
+                    {
+                        ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.Error,
+                            ModelCheckerRes.Soil_ElasticVariableAv, ModelCheckerRes.InvalidValue, soil);
+                        issuesResult.Add(modelCheckIssue);
+                    }
+                }
                 if (soil.ElasticVariableExp == null || soil.ElasticVariableExp.Value == null)
                 {
                     ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError,
                         ModelCheckerRes.Soil_ElasticVariableExp, ModelCheckerRes.UndefinedValue, soil);
                     issuesResult.Add(modelCheckIssue);
+                }
+                if (soil.ElasticVariableExp != null && soil.ElasticVariableExp.Value != null)
+                {
+                    // An Exp of zero passes. Only a value strictly below zero is reported, and no
+                    // upper bound is tested.
+                    if (soil.ElasticVariableExp.Value < 0)
+                    {
+                        ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.Error,
+                            ModelCheckerRes.Soil_ElasticVariableExp, ModelCheckerRes.InvalidValue, soil);
+                        issuesResult.Add(modelCheckIssue);
+                    }
                 }
                 // Example: a soil with only Pa missing gets one CriticalError labelled
                 // Soil_ElasticVariablePa.
@@ -708,6 +743,17 @@
                         ModelCheckerRes.Soil_ElasticVariablePa, ModelCheckerRes.UndefinedValue, soil);
                     issuesResult.Add(modelCheckIssue);
                 }
+                if (soil.ElasticVariablePa != null && soil.ElasticVariablePa.Value != null)
+                {
+                    // Example: Pa -100 gives one Error here. A missing Pa skips this test, so Pa
+                    // never gets more than one entry.
+                    if (soil.ElasticVariablePa.Value < 0)
+                    {
+                        ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.Error,
+                            ModelCheckerRes.Soil_ElasticVariablePa, ModelCheckerRes.InvalidValue, soil);
+                        issuesResult.Add(modelCheckIssue);
+                    }
+                }
                 if (soil.ElasticVariableRurRvc == null || soil.ElasticVariableRurRvc.Value == null)
                 {
                     ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError,
@@ -720,6 +766,17 @@
                     ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.CriticalError,
                         ModelCheckerRes.Soil_ElasticVariableRvc, ModelCheckerRes.UndefinedValue, soil);
                     issuesResult.Add(modelCheckIssue);
+                }
+                if (soil.ElasticVariableRvc != null && soil.ElasticVariableRvc.Value != null)
+                {
+                    // Rvc is tested on its own, whatever the RurRvc ratio holds. A negative Rvc
+                    // gives an Error even when the ratio is in range.
+                    if (soil.ElasticVariableRvc.Value < 0)
+                    {
+                        ModelCheckIssue modelCheckIssue = new ModelCheckIssue(IssueCategoryEnum.InvalidValue, IssueLevelEnum.Error,
+                            ModelCheckerRes.Soil_ElasticVariableRvc, ModelCheckerRes.InvalidValue, soil);
+                        issuesResult.Add(modelCheckIssue);
+                    }
                 }
             }
             // The three elastic blocks compare ElasticProperty with three different values, so at
